Each multicast rule row declares an OnEventNotification event, but nothing ever raises it. A parent that subscribes is never told when the user picks a different rule category for a row. The text fields report changes through the container callbacks, but the category combo box reports nothing at all. The row should raise its notification whenever the selected category changes. The notification should identify the row that changed, because every row uses the same control names. The default category set while the row is being built should not produce a notification.

Right now the panel declares the EventNotification delegate, the public OnEventNotification event and a protected raise_OnEventNotification that null-checks the event and invokes it. Nothing in the class calls raise_OnEventNotification, and no derived class is likely to call it either. The four text boxes send their LostFocus events straight to callbacks on the container, which is cast to Base_AddressFilteringTab. The category combo box, cmbRuleCategory, gets its location, size, tab index and the text "Disabled", and no handler at all. A change of category, which decides what the rule does, therefore goes unreported. Anyone who subscribes to OnEventNotification gets a dead event.

The fix is to subscribe to the combo box's SelectedIndexChanged inside InitializeComponents and forward it through raise_OnEventNotification. That keeps the existing statement in the header true: the event is raised only through that method. The null check there already covers rows that have no subscriber, so the new handler adds no guard of its own.

The source object matters. The LostFocus comment already says that every row uses the same control names, so only the sender object tells rows apart. If I passed the combo box as the source, a subscriber would have to walk up through Parent to find the row. Passing the panel itself, this, hands the subscriber the CCMulticastRuleGroup directly. From there it can read cmbRuleCategory, mStartTabIndex or the text boxes. The EventArgs from the combo box are passed through unchanged, because the delegate takes a plain EventArgs and there is nothing richer to carry.

One option the code suggests is to wire the combo box to a new callback on Base_AddressFilteringTab, like the text boxes are. That would mean defining a member on a class I should not touch here, and it would leave the panel's own event unused. Another option is SelectionChangeCommitted, which fires only for user picks. I prefer SelectedIndexChanged: when the container loads saved rules into the rows, a subscriber probably wants to know about that as well, and a subscriber that needs to tell user picks apart can still do so.

Construction is the edge case. InitializeComponents sets Text to "Disabled", which on a combo box that already holds that item probably also moves SelectedIndex from -1 to 0 and fires SelectedIndexChanged. No one can have subscribed to OnEventNotification while the constructor is still running, so the raise would do nothing anyway. Even so, I subscribe right after the Text assignment, so the initial default is clearly not a change and the order does not depend on WinForms details. The constructor and the five-field layout stay the same, so the call in the sub tab, new CCMulticastRuleGroup(8, 32 + lRule * 30, lRule * 5, ...), compiles and lays out as before.

Take a row built with start tab index 5 and IP field width 100. Today, if the user changes its category from "Disabled" to another entry, SelectedIndex goes from 0 to some other index, the combo box raises SelectedIndexChanged to no one, and OnEventNotification stays silent. With the handler, the same pick calls raise_OnEventNotification(this, e). A subscriber receives the row whose mStartTabIndex is 5 and whose cmbRuleCategory shows the new entry. If the same row is built and never touched, no notification is raised under either version.

The header comment and the event's doc comment both need updating. The header should say when the event fires and what the source is. The doc comment "Event handler Attacher" says nothing useful and should describe the category change and the panel as sender. The handler is private and named after the existing callback style, CbOn..._SelectedIndexChanged, so no caller-visible name appears apart from the behaviour of the existing event.

A test should build a row with a stub Base_AddressFilteringTab container and subscribe a counter to OnEventNotification. It should then set cmbRuleCategory.SelectedIndex to a different index. It should check that the counter is one and that the source is the panel, not the combo box. It should also check that building the row alone leaves the counter at zero, and that setting the index to its current value raises nothing.

@@ -6,7 +6,9 @@
  * event is sent to a callback on the container, which is cast to Base_AddressFilteringTab. The MAC
  * fields go to CbOnMacAddress_LostFocus, and the IP fields go to the IPv4 callback when the
  * version is exactly 4, or to the IPv6 callback otherwise. The panel's own OnEventNotification is
- * raised only through raise_OnEventNotification.
+ * raised only through raise_OnEventNotification, which happens whenever the category combo box's
+ * selected index changes after construction. The panel itself is passed as the source object, so
+ * subscribers can tell the rows apart.
  */
 using System;
 using System.Drawing;
@@ -154,6 +156,10 @@
             this.cmbRuleCategory.TabIndex = mStartTabIndex + 4;
             // Shows "Disabled", the first entry that CCMulticastRuleComboBox adds to its items.
             this.cmbRuleCategory.Text = "Disabled";
+            // Subscribed after the default text is set, so the initial "Disabled" selection is not
+            // reported as a change. Later changes, by the user or by code, raise OnEventNotification.
+            this.cmbRuleCategory.SelectedIndexChanged +=
+                new System.EventHandler(CbOnRuleCategory_SelectedIndexChanged);
             // 
             // EachRuleSet
             // 
@@ -184,7 +190,9 @@
         (object pSourceObject,
          EventArgs pEventArgs);
         /// <summary>
-        /// Event handler Attacher
+        /// Raised when the selected rule category of this row changes. The source object is the
+        /// CCMulticastRuleGroup panel itself, not the combo box, because every row uses the same
+        /// control names.
         /// </summary>
         public event EventNotification OnEventNotification;
         /// <summary>
@@ -204,5 +212,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Forwards a change of the rule category to the subscribers of OnEventNotification,
+        /// with this panel as the source so the changed row can be identified.
+        /// </summary>
+        /// <param name="sender">The category combo box.</param>
+        /// <param name="e">Event arguments from the combo box.</param>
+        private void CbOnRuleCategory_SelectedIndexChanged(object sender,
+                                                           EventArgs e)
+        {
+            raise_OnEventNotification(this,
+                                      e);
+        }
     } // end of class CCMulticastRuleGroup
 }
